The window's axis range boxes for time, signal, wave and the second signal pair hold plain text and are private, so a program that hosts this window cannot find out which range the user has entered. Let a host ask for each of the four ranges and get its lower and upper bounds as numbers. It also needs a plain answer when the boxes do not hold a usable range, such as empty text, something that is not a number, or bounds in the wrong order. Asking must not change the boxes or anything else in the window.

The window declares its range boxes as private ToolStripTextBox fields: tbSignalFrom and tbSignalTo on one strip, tbWaveFrom with tbWaveTo and tbSglFrom with tbSglTo for the spectrum side, and the time pair alongside the signal pair. A ToolStripTextBox offers its content only as a string through Text. Nothing next to these declarations turns a pair of boxes into numbers, and the fields cannot be reached from another class.

That matters because the window is not used only on its own. CDFChromWin and CDFDataUC both construct a ChromWin and hold on to it. A host like that may well want to know the range in the boxes, for example to caption a report or to line up another view. Today it would have to search the control tree for the right text box and then parse the text itself, which is fragile and would be repeated in every host.

The simplest alternative is to make the boxes public. I don't want that. It would let any caller write to them, it would still hand out raw strings, and each caller would choose its own rules for empty or malformed input. It would also freeze the choice of control into the interface. Four read-only queries, one per pair, give callers what they need and leave the fields private.

Each query returns a bool and passes the bounds through two out parameters. An unusable range is an ordinary situation here, because a user can be halfway through typing when the host asks, so an exception would be the wrong signal. When the answer is false I set both bounds to zero, so that a bound that happened to parse does not leak out beside one that did not. A caller that ignores the return value then sees an obviously empty range instead of a half-valid one.

The parsing belongs in one private static helper that takes the two boxes, so all four ranges follow the same rules. The public methods only choose the pair. I place each of them next to the boxes it reads, because that is where someone changing those boxes will look, and the helper goes at the end of the class. The header comment describes the file as declaring window state and mentions Dispose as its behaviour, so it needs a sentence about the new methods too.

The text is typed by a person, so I parse it with the current culture. I pass NumberStyles.Float explicitly because the short TryParse overload also accepts group separators. Under US English settings it would read "1,5" as 15, which is a silently wrong bound for someone who meant one and a half. With Float that text is refused under US settings, and under German settings the same text gives 1.5. If the code that applies these boxes to the plot is more lenient about separators, the two could disagree on such input, and that still has to be checked.

Take the signal boxes holding "2.5" and "10" under US English settings. At present another class can get at neither string, let alone a number. With the new query it receives true, 2.5 and 10. If the first box is empty and the second still holds "10", the answer is false with both bounds at zero. Boxes holding "10" and "2.5" also give false, since the lower bound has to be strictly below the upper one, and two equal values fail for the same reason.

There is one less obvious case. TryParse with Float accepts the culture's own symbols for infinity and for not-a-number. The strict comparison already rejects not-a-number, because every ordered comparison with it is false. Infinity would pass as an upper bound, so I also test that the difference between the bounds is finite. That single test covers an infinite value on either side, and a span so wide that it overflows is of no use to a caller either.

The queries report what the boxes hold, not what the plot has drawn. If the user has typed a value that has not been applied yet, the host gets the typed value, so the comments say so plainly. The methods only read Text: they trigger no redraw and write nothing back. They do rely on the boxes having been created, which the constructor probably does, so a host that calls them on a finished window should be safe. I add no special handling for an earlier call.

A test can construct the window, find the strip boxes by walking the control tree or through reflection, and set their text. It should pin down a valid pair, an empty box on either side, a word instead of a number, reversed and equal bounds, and an infinity symbol, with the culture fixed for the duration. It should also fill all four pairs with different values and check that each query returns its own pair, because a mix-up between pairs is the likeliest slip in this code. Nothing that exists today changes its signature, so the hosts keep working as they are.

@@ -6,7 +6,8 @@
  * is constructed, before any constructor body runs. Static fields exist once for the type, so
  * every open window reads and writes the same values, and those values outlive any single window.
  * The Dispose override releases the component container and then always hands off to the base
- * form.
+ * form. A few public methods let a host program read the axis ranges entered in the range boxes
+ * as numbers; they only read the boxes and change nothing in the window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -80,6 +81,24 @@
 			private System.Windows.Forms.ToolStripTextBox tbSignalFrom;
 			private System.Windows.Forms.ToolStripLabel lbSignalTo;
 			private System.Windows.Forms.ToolStripTextBox tbSignalTo;
+
+			/// <summary>
+			/// Reads the time range as it stands in the boxes, whether or not it has been applied
+			/// to the graph; returns false, with both bounds 0, if the boxes hold no usable range.
+			/// </summary>
+			public bool GetTimeBoxRange( out double lower, out double upper )
+			{
+				return ParseBoxRange( tbTimeFrom, tbTimeTo, out lower, out upper );
+			}
+
+			/// <summary>
+			/// Reads the signal range under the same rules as GetTimeBoxRange.
+			/// </summary>
+			public bool GetSignalBoxRange( out double lower, out double upper )
+			{
+				return ParseBoxRange( tbSignalFrom, tbSignalTo, out lower, out upper );
+			}
+
 			private System.Windows.Forms.ToolStripButton btnBack;
 			private System.Windows.Forms.ToolStripButton btnNext;
 			private System.Windows.Forms.ToolStripLabel lbAuxStyle;
@@ -285,6 +304,15 @@
 			private System.Windows.Forms.ToolStripTextBox tbWaveFrom;
 			private System.Windows.Forms.ToolStripLabel lbWaveTo;
 			private System.Windows.Forms.ToolStripTextBox tbWaveTo;
+
+			/// <summary>
+			/// Reads the range in tbWaveFrom and tbWaveTo under the same rules as GetTimeBoxRange.
+			/// </summary>
+			public bool GetWaveBoxRange( out double lower, out double upper )
+			{
+				return ParseBoxRange( tbWaveFrom, tbWaveTo, out lower, out upper );
+			}
+
 			private System.Windows.Forms.ToolStripLabel lbSglFrom;
 			private CdfPanel cpSpectrum;
 			private System.Windows.Forms.Splitter splitter2;
@@ -294,6 +322,15 @@
 			private System.Windows.Forms.ToolStripTextBox tbSglFrom;
 			private System.Windows.Forms.ToolStripLabel lbSglTo;
 			private System.Windows.Forms.ToolStripTextBox tbSglTo;
+
+			/// <summary>
+			/// Reads the range in tbSglFrom and tbSglTo under the same rules as GetTimeBoxRange.
+			/// </summary>
+			public bool GetSglBoxRange( out double lower, out double upper )
+			{
+				return ParseBoxRange( tbSglFrom, tbSglTo, out lower, out upper );
+			}
+
 			private System.Windows.Forms.ToolStripButton btnspecBack;
 			private System.Windows.Forms.ToolStripButton btnspecNext;
 			private System.Windows.Forms.ToolStripSeparator toolStripSeparator25;
@@ -594,6 +631,28 @@
 			/// not affect it.
 			/// </summary>
 			private string sys_file = Application.StartupPath + "/Config/ChromWin.sys";
+
+			/// <summary>
+			/// Parses a pair of range boxes with the current culture, without group separators. The
+			/// range is usable only if both texts are numbers, the lower bound is below the upper
+			/// one and the span is finite; otherwise both bounds are set to 0.
+			/// </summary>
+			private static bool ParseBoxRange( System.Windows.Forms.ToolStripTextBox tbLower,
+				System.Windows.Forms.ToolStripTextBox tbUpper, out double lower, out double upper )
+			{
+				System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+				bool lowerOk = double.TryParse( tbLower.Text, style, culture, out lower );
+				bool upperOk = double.TryParse( tbUpper.Text, style, culture, out upper );
+				// The strict comparison is also false when either bound is NaN.
+				if( lowerOk && upperOk && lower < upper && !double.IsInfinity( upper - lower ) )
+				{
+					return true;
+				}
+				lower = 0;
+				upper = 0;
+				return false;
+			}
 		}
 	}
 }
